Projected objects always land exactly where the model's coordinates put them. If the whole image has to move slightly, for example because the workpiece sits a little off its nominal position, the only choice is to alter the model data itself. I want to be able to give the projection synchronizer a shift along X, Y and Z, in the model's units, both when it is created and later while it is running. Polygons and text icons must move together without changing size, the model must stay untouched, and existing callers must get the same projection as today.

The synchronizer keeps converted clones of the model objects in the view list, and the only thing that happens to a position on the way is a call to ToFeet on each axis. For ordinary objects that is newCoord.X, newCoord.Y and newCoord.Z; for text icons it is the origin and the two stroke points. There is no term in either calculation that a caller can influence, so the projected image can move only if the model's own coordinates move. That is the gap: a placement concern on the projection side has to be written into the data being projected.

The clone is the right place for the shift, because it is already a separate object with its own coordinates. Points are copied into a new Point3D before their location is changed, and the text icon gets new Coord3D values for its base. Adding the shift there leaves the source alone. Moving the model objects and moving them back afterwards would touch data that other code probably reads, and would raise change notifications for something that is not a change to the data.

The first decision is which units the shift uses. I take the model's units and add it before ToFeet, so a caller expresses it in the same units as the coordinates being shifted. Adding feet after the conversion would also work, but then one caller would have to think in two unit systems. The consequence is that when Units changes, the shift is read in the new units, just as the coordinates are. That deserves a sentence in the property's documentation, since a caller who switches units may want to set a new value.

An example with a model in inches: a polygon point at X 24 is passed to ToFeet as 24 today and comes out as 2 feet. With a shift of 12 on X, 24 + 12 = 36 is passed and the result is 3 feet. With the shift left at zero, 24 + 0 is still 24 and the result is still 2 feet, so a caller who never mentions a shift gets the same coordinates as before.

Text icons need more care. The stroke points handed to the new TextBase are not bare vectors; they are computed as the source origin plus the stroke, so they are positions. If I shifted only the origin, the distance between the origin and each stroke point would change and the text would be distorted. Take an origin X of 24 and an XStroke.X of 12: today the two values are 2 and 3 feet, one foot apart. With a shift of 12 on all three positions they become 3 and 4 feet, still one foot apart. WrapLength and UseSquare describe the text rather than where it sits, so they stay copied as they are.

The shift has to be available at construction as well as later. The view list is filled on construction, so if a property were the only way in, the image would first be built in the wrong place and then built again. I therefore add a constructor that takes the shift and stores it before anything else in its body. The two-argument constructor forwards to it with a new Coord3D, which I take to be all zeros. The known calling code builds the synchronizer from the data and the laser's display list and later disposes it, and that call keeps compiling with the same meaning.

For changes at runtime, ProjectionOffset gets a setter that stores the value and rebuilds the view list through ResetList. Walking the existing clones and nudging them by the difference would be cheaper, but it would need a second way of moving both polygons and text icons, and repeated small moves would build up rounding error. A rebuild always starts from the model's coordinates, and it matches how a Units change is already handled.

I considered leaving this to subclasses, since ScaleObject is virtual. An override would receive a finished clone, though, and would have to take it apart again or repeat the conversion, including the special handling of text icons. Keeping the shift inside ScaleObject also means that any object converted there, whether in a full rebuild or as a single addition, gets the same treatment.

The setter does not compare the new value with the old one, so assigning the same shift again rebuilds the list again. That costs some work but gives a correct result, and I would rather not rely on equality behaviour of Coord3D that I have not checked. The comments that list what triggers a rebuild and what happens to coordinates have to mention the shift too, or they become incomplete.

Tests should pin down that the two-argument constructor gives unchanged coordinates, and that a shift passed at construction and the same shift set afterwards give identical view lists. They should also check that a text icon keeps the distances between its origin and stroke points, that an object added after the shift is set lands shifted, and that the model's coordinates are the same before and after.

@@ -1,11 +1,11 @@
 /*
  * Mirrors a projected-data model list into a view list of 3D objects, storing a converted clone of
- * each model object rather than the object itself. Coordinates pass through ToFeet for the model's
- * units. Projection and focus settings are bound model to view only when both sides implement the
- * interface and the view property is writable, and HasFocus flows from view to model. The whole
- * view list is rebuilt on construction, on a Units change and on a list reset, while single adds
- * and deletes are mirrored by index. BeginDisplayUpdate and EndDisplayUpdate bracket batched
- * changes on both lists.
+ * each model object rather than the object itself. Coordinates are shifted by ProjectionOffset and
+ * then pass through ToFeet for the model's units. Projection and focus settings are bound model to
+ * view only when both sides implement the interface and the view property is writable, and HasFocus
+ * flows from view to model. The whole view list is rebuilt on construction, on a Units or
+ * ProjectionOffset change and on a list reset, while single adds and deletes are mirrored by index.
+ * BeginDisplayUpdate and EndDisplayUpdate bracket batched changes on both lists.
  */
 #region Using directives
 
@@ -31,8 +31,19 @@
 		/// <param name="modelList">The model</param>
 		/// <param name="viewList">The view</param>
 		public ProjectionSynchronizer(IProjectedData modelList, IBindingList viewList)
+			: this(modelList, viewList, new Coord3D())
+		{
+		}
+
+		/// <param name="modelList">The model</param>
+		/// <param name="viewList">The view</param>
+		/// <param name="offset">The initial ProjectionOffset, in the model's units</param>
+		public ProjectionSynchronizer(IProjectedData modelList, IBindingList viewList, Coord3D offset)
 			: base(modelList, viewList)
 		{
+			// Stored first so that the initial fill of the view list is already shifted.
+			projectionOffset = offset;
+
 			// Displaying is bound both ways only when the view can be displayed.
 			if (ViewList is IDisplayable)
 			{
@@ -138,9 +149,27 @@
 			get { return View as IBindingList; }
 		}
 
+		private Coord3D projectionOffset;
+
 		/// <summary>
-		/// Builds a view-ready clone of a model object with its coordinates passed through ToFeet
-		/// for the model's units. It then copies display, projection and focus settings from the
+		/// Shift added to the coordinates of every projected object; the model itself is not
+		/// changed. It is expressed in the model's units, so after a Units change the same numbers
+		/// are read in the new units. Setting it rebuilds the whole view list.
+		/// </summary>
+		public Coord3D ProjectionOffset
+		{
+			get { return projectionOffset; }
+			set
+			{
+				projectionOffset = value;
+				ResetList();
+			}
+		}
+
+		/// <summary>
+		/// Builds a view-ready clone of a model object with its coordinates shifted by
+		/// ProjectionOffset and passed through ToFeet for the model's units. It then copies
+		/// display, projection and focus settings from the
 		/// view list onto the clone.
 		/// </summary>
 		protected virtual IObject3D ScaleObject(IObject3D sourceObject)
@@ -158,19 +187,20 @@
 					TextBase sourceBase = sourceIcon.Converter.TextBase;
 
 					Coord3D origin = new Coord3D();
-					origin.X = unitConverter.ToFeet(sourceBase.Origin.X);
-					origin.Y = unitConverter.ToFeet(sourceBase.Origin.Y);
-					origin.Z = unitConverter.ToFeet(sourceBase.Origin.Z);
-
+					origin.X = unitConverter.ToFeet(sourceBase.Origin.X + projectionOffset.X);
+					origin.Y = unitConverter.ToFeet(sourceBase.Origin.Y + projectionOffset.Y);
+					origin.Z = unitConverter.ToFeet(sourceBase.Origin.Z + projectionOffset.Z);
+
+					// The stroke points are positions too, so they move together with the origin.
 					Coord3D xStroke = new Coord3D();
-					xStroke.X = unitConverter.ToFeet(sourceBase.Origin.X + sourceBase.XStroke.X);
-					xStroke.Y = unitConverter.ToFeet(sourceBase.Origin.Y + sourceBase.XStroke.Y);
-					xStroke.Z = unitConverter.ToFeet(sourceBase.Origin.Z + sourceBase.XStroke.Z);
+					xStroke.X = unitConverter.ToFeet(sourceBase.Origin.X + projectionOffset.X + sourceBase.XStroke.X);
+					xStroke.Y = unitConverter.ToFeet(sourceBase.Origin.Y + projectionOffset.Y + sourceBase.XStroke.Y);
+					xStroke.Z = unitConverter.ToFeet(sourceBase.Origin.Z + projectionOffset.Z + sourceBase.XStroke.Z);
 
 					Coord3D yStroke = new Coord3D();
-					yStroke.X = unitConverter.ToFeet(sourceBase.Origin.X + sourceBase.YStroke.X);
-					yStroke.Y = unitConverter.ToFeet(sourceBase.Origin.Y + sourceBase.YStroke.Y);
-					yStroke.Z = unitConverter.ToFeet(sourceBase.Origin.Z + sourceBase.YStroke.Z);
+					yStroke.X = unitConverter.ToFeet(sourceBase.Origin.X + projectionOffset.X + sourceBase.YStroke.X);
+					yStroke.Y = unitConverter.ToFeet(sourceBase.Origin.Y + projectionOffset.Y + sourceBase.YStroke.Y);
+					yStroke.Z = unitConverter.ToFeet(sourceBase.Origin.Z + projectionOffset.Z + sourceBase.YStroke.Z);
 
 					TextBase scaledBase = new TextBase(origin, xStroke, yStroke);
 					scaledBase.WrapLength = sourceBase.WrapLength;
@@ -194,9 +224,9 @@
 						Point3D newPoint = new Point3D(clonePoints[j]);
 						Coord3D newCoord = newPoint.Location;
 
-						newCoord.X = unitConverter.ToFeet(newCoord.X);
-						newCoord.Y = unitConverter.ToFeet(newCoord.Y);
-						newCoord.Z = unitConverter.ToFeet(newCoord.Z);
+						newCoord.X = unitConverter.ToFeet(newCoord.X + projectionOffset.X);
+						newCoord.Y = unitConverter.ToFeet(newCoord.Y + projectionOffset.Y);
+						newCoord.Z = unitConverter.ToFeet(newCoord.Z + projectionOffset.Z);
 
 						newPoint.Location = newCoord;
 
